The loopback test repeats the same "wait up to two seconds for a frame, then check its exact type" steps for each frame it expects, and buries a long reflection expression for the driver's receive handle inside a LINQ lambda. This makes the test harder to read and to extend with more frames. Tidy it without dropping or weakening any check.

The first test sends a classic extended frame and a bit-rate-switched FD frame from channel 0 and checks what channel 1 delivers. Each received frame goes through the same two steps: `Assert.True(received.TryTake(out FrameBase? x, 2000))` followed by `Assert.IsType<...>(x)`. Each step also declares its own nullable temporary (`first`, `second`) that is used only once. After that, the handle check reads the private `rxHandle` field through a single long chain inside a `Select` lambda: `typeof(KvaserCanInterface).GetField(...)!.GetValue(c)!` cast to `int`. That expression says more about reflection than about the test's intent. It is also the piece someone has to copy if another test wants to check that a handle is released.

I want two small private helpers at the bottom of the class. `TakeFrame<TFrame>` does the take-with-timeout and the exact-type assertion, and returns the typed frame. The call site then becomes `CanFrame classic = TakeFrame<CanFrame>(received);` and the `first`/`second` temporaries go away. `ReceiveHandleOf` reads the handle through a `FieldInfo` that is looked up once and kept in a static readonly field. The `rxHandles` line then becomes `channels.Select(ReceiveHandleOf).ToList()`. The method group binds to the `Func<IInterface, int>` overload of `Select`, because the helper takes one parameter.

I could also fold the open/connect and disconnect/close loops into helpers. The second test, though, deliberately calls `Open`, `Connect`, `Disconnect` and `Close` out of order and compares each result individually. Those lifecycle calls are the subject of that test, so hiding them would not make it clearer. The frame-taking and the reflection are the parts that really repeat or distract, so I limit the change to those.

Every assertion stays and keeps its strength. The timeout is still 2000 ms and is stated once in the helper. `Assert.IsType` still checks the exact runtime type, so an FD frame that arrives as something else still fails. The tuple comparisons on identifier, extended, remote and bit-rate-switch flags, the data comparisons, and the final `canClose` check expecting `canERR_INVHANDLE` are unchanged. If the private field were ever renamed, `GetField` would return null. The suppressed static field would then fail with a NullReferenceException when `ReceiveHandleOf` runs, which is the same point where the inline expression fails today.

For example, suppose the classic frame `0x1ABCDEF` with data `{1, 2, 3}` arrives first. Today `first` holds it and `Assert.IsType<CanFrame>` returns it as `classic`. With the helper, `TakeFrame<CanFrame>` returns that same object and the following assertions see `(0x1ABCDEF, true, false)` exactly as before. Now suppose nothing arrives. Today `Assert.True` fails after 2000 ms, and with the helper the same `Assert.True` fails after the same wait, only one frame deeper in the stack.

@@ -26,16 +26,14 @@
         channels[0].TransmitFrame(new CanFrame(0x1ABCDEF, new byte[] { 1, 2, 3 }, 0) { IsExtended = true });
         channels[0].TransmitFrame(new CanFDFrame(0x55, fdData, 0) { BitRateSwitch = true });
 
-        Assert.True(received.TryTake(out FrameBase? first, 2000));
-        CanFrame classic = Assert.IsType<CanFrame>(first);
+        CanFrame classic = TakeFrame<CanFrame>(received);
         Assert.Equal((0x1ABCDEF, true, false), (classic.Identifier, classic.IsExtended, classic.IsRemote));
         Assert.Equal(new byte[] { 1, 2, 3 }, classic.Data);
-        Assert.True(received.TryTake(out FrameBase? second, 2000));
-        CanFDFrame fd = Assert.IsType<CanFDFrame>(second);
+        CanFDFrame fd = TakeFrame<CanFDFrame>(received);
         Assert.Equal((0x55, false, true), (fd.Identifier, fd.IsExtended, fd.BitRateSwitch));
         Assert.Equal(fdData, fd.Data);
         // The listener's receive handles: each is closed when its channel disconnects.
-        var rxHandles = channels.Select(c => (int)typeof(KvaserCanInterface).GetField("rxHandle", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(c)!).ToList();
+        var rxHandles = channels.Select(ReceiveHandleOf).ToList();
         foreach (IInterface channel in channels)
         {
             Assert.Equal(InterfaceResult.OK, channel.Disconnect());
@@ -56,4 +54,17 @@
         Assert.Equal(InterfaceResult.OK, channel.Close());
         Assert.Equal(InterfaceResult.InterfaceNotOpened, channel.Close());
     }
+
+    private static readonly FieldInfo RxHandleField =
+        typeof(KvaserCanInterface).GetField("rxHandle", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    // Takes the next received frame, failing if none arrives within 2000 ms or it is not exactly a TFrame.
+    private static TFrame TakeFrame<TFrame>(BlockingCollection<FrameBase> received) where TFrame : FrameBase
+    {
+        Assert.True(received.TryTake(out FrameBase? frame, 2000));
+        return Assert.IsType<TFrame>(frame);
+    }
+
+    // The channel's receive handle, read from the driver's private rxHandle field.
+    private static int ReceiveHandleOf(IInterface channel) => (int)RxHandleField.GetValue(channel)!;
 }
